A freshly created student search filter does not match its own documented defaults. The percent filters start at 0, which counts as a real threshold, the dates start in year 1, and the list filters are null rather than empty. A new filter should start in the state its comments describe, so an untouched search isn't narrowed by accident.

The trailing comments on this filter state a starting value or an "all" value for nearly every field, but no property has an initializer, so the language defaults decide. For the int filters that works, because 0 is documented as all. It fails elsewhere. `AdmissionPercent` and `RenewalPercent` start at 0, although the summary above them says -1 means unset precisely so that 0 stays a real threshold. `LeavingMonths`, `CourseIds`, `DormitoryIds` and `OutActionIds` are null where an empty list means all. `NationCode` and `KanjiOrEnglish` are null where "0" and empty mean all. The three dates sit at 0001-01-01 instead of the current month end or today.

I put the defaults on the properties themselves. Making the percents nullable would express "unset" more cleanly, but it changes the property types and abandons the -1 convention that the query code probably relies on. Leaving each caller to fill in the values keeps the comments as the only place the contract exists. Initializers run before any object initializer or later assignment, so a caller that sets a field, including an explicit 0 percent, still gets exactly what it sets. The -1 gets a private constant because two properties share it.

The month end needs a small calculation. I read "current attend month" as the calendar month, which is an inference; if the school closes attendance on another day, that default has to be checked. Reading today's date once inside the helper avoids mixing two days around midnight, and adding the remaining days handles short months and leap years. `NameFurigana` documents no default, so I leave it alone, and `AttendUnderPercent` and `AttendUnderChecked` already start at the documented 0 and false.

On 10 February 2024, a plain new `StudentSearchDam` currently has `AdmissionPercent` 0, `AttendRateYM` 0001-01-01 and a null `CourseIds`. Afterwards it has -1, 2024-02-29 and an empty list, with `AttendCloseDay` and `StayLimitDay` at 2024-02-10. If the filter is filled from a request, omitted fields will probably take these values too, while an explicit null for a list would still leave it null. Any code that treats a year 1 date as "not given" would notice the difference and should be checked. A test should pin the defaults of a new instance, that `AttendRateYM` is the last day of its month, and that an assigned 0 percent survives.

@@ -5,18 +5,26 @@
 /// </summary>
 public class StudentSearchDam : StudentMoveClassDam
 {
-    public string NationCode { get; set; }                        // 国籍(string) 0 all
+    private const float PercentUnset = -1f;
+
+    private static DateTime ThisMonthEnd()
+    {
+        var today = DateTime.Today;
+        return today.AddDays(DateTime.DaysInMonth(today.Year, today.Month) - today.Day);
+    }
+
+    public string NationCode { get; set; } = "0";                 // 国籍(string) 0 all
     public string NameFurigana { get; set; }                      // ふりがな(string) 
 
-    public string KanjiOrEnglish { get; set; }                    // 漢字orえいご(string) empty all
+    public string KanjiOrEnglish { get; set; } = string.Empty;    // 漢字orえいご(string) empty all
     
     public int LeavingYear { get; set; }                          // 退学年(int) 0 all(All yearCombo)  
-    public List<int> LeavingMonths { get; set; }                  // 退学月(int array) empty all(All monthCombo)
+    public List<int> LeavingMonths { get; set; } = new();         // 退学月(int array) empty all(All monthCombo)
     public int EnrollStatus { get; set; }                         // 在籍ステータス 0 all(All statusCombo)  
-    public List<int> CourseIds { get; set; }                      // コースID(int array) empty list all  
+    public List<int> CourseIds { get; set; } = new();             // コースID(int array) empty list all  
     public int CareerId { get; set; }                             // 進路ID(int) 0 all
-    public List<int> DormitoryIds { get; set; }                   // 寮ID(int array) empty list all 
-    public List<int> OutActionIds { get; set; }                   // アクションID(int array) empty all 
+    public List<int> DormitoryIds { get; set; } = new();          // 寮ID(int array) empty list all 
+    public List<int> OutActionIds { get; set; } = new();          // アクションID(int array) empty all 
     public int AgentId { get; set; }                              // エージェントID(int) 0 all
     public int GenderId { get; set; }                             // 性別(int) 0 all 
     public int VisaId { get; set; }                               // ビザ種別(int) 0 all
@@ -24,17 +32,17 @@
     /// <summary>
     /// -1 marks these percent filters as unset, so 0 stays a real threshold.
     /// </summary>
-    public float AdmissionPercent { get; set; }                   // 入学許可(float) -1
-    public float RenewalPercent { get; set; }                     // 再交付申請(float) -1
+    public float AdmissionPercent { get; set; } = PercentUnset;   // 入学許可(float) -1
+    public float RenewalPercent { get; set; } = PercentUnset;     // 再交付申請(float) -1
 
-    public DateTime AttendRateYM { get; set; }                    // 出席率年月度(Date) current attend month end date
+    public DateTime AttendRateYM { get; set; } = ThisMonthEnd();  // 出席率年月度(Date) current attend month end date
     /// <summary>
     /// AttendUnderPercent applies only while AttendUnderChecked is true.
     /// </summary>
     public float AttendUnderPercent { get; set; }                 // 出席率指定(Float) 0
     public bool AttendUnderChecked { get; set; }                  // チェックするしないか(bool) false
-    public DateTime AttendCloseDay { get; set; }                  // 出席締め日(Date) current today
-    public DateTime StayLimitDay { get; set; }                    // 在留満了日(Date) current today    
+    public DateTime AttendCloseDay { get; set; } = DateTime.Today; // 出席締め日(Date) current today
+    public DateTime StayLimitDay { get; set; } = DateTime.Today;  // 在留満了日(Date) current today    
     /// <summary>
     /// 0 is the default. It picks the comparison side for the attendance threshold.
     /// </summary>
